There is no proper way to queue a drip-campaign step. Single emails and bulk sends each have a constructor that fills in identities, schedule, priority and type. A series row has to be put together by hand with an object initializer. That leaves the customer and author fields empty and the queue time unset, and the dispatcher rejects the row as soon as one of the three ids it needs is forgotten. A series row should be as easy to build as the other two. It should be scheduled after a delay like a bulk send, and it should refuse to be built without its series and step ids.

The queue row has two specialised constructors, and both chain to the parameterless one. The header comment says that constructor sets the Pending status, zero retries and a UTC creation time. The email constructor copies the recipient and sender from a `Business.Email`, sets `EmailId`, and gives priority 100 and type `Email`. The bulk constructor copies the customer and author from a `BulkEmailSend` and sets `BulkEmailId` instead of `EmailId`. It schedules `QueueOffset` minutes ahead and gives priority 50 and type `BulkEmail`. The header comment already points out the gap: neither constructor sets `EmailSeriesId` or `EmailDripCampaignStepId`, and `EmailQueueType.EmailSeries` rows need both.

From what I know of the dispatcher, `EmailQueueDispatch.Classify` rejects an `EmailSeries` row unless `EmailSeriesId`, `EmailDripCampaignStepId` and `EmailId` all have values. Today the only way to get such a row is to assign properties one by one. The tests build one that way with an object initializer. A row built like that satisfies Classify, but nothing sets its customer or author identities, and its `QueueDateTime` stays at the default `DateTime`, because only the specialised constructors assign it. Every call site that queues a drip step has to remember all of this.

I want a third constructor for series rows, in the same shape as the other two. A drip step is an email sent on behalf of a series, so the natural input is the `Business.Email` itself, plus the series id, the series title for display, the drip campaign step id, and an offset in minutes. The offset matters because drip steps are inherently delayed. I reuse the bulk constructor's approach of `DateTime.UtcNow.AddMinutes(...)` so both scheduled kinds of row behave alike.

I could instead set optional series fields from the existing `Business.Email` constructor. That would leave `Type` as `Email`, though, and Classify would route the row wrongly. Another option is a static factory, but the file has no factories. Its convention is one constructor per kind of row chained to `this()`, and following that keeps the Pending/retries/creation-time defaults in one place.

The email constructor and the new one share the step that copies `ToId`, `ToName`, `FromId`, `FromName` and `Id` from the email. I move that into a private `CopyEmailIdentities` helper and call it from both, so the two cannot drift apart. The comment about Classify needing `EmailId` moves with the assignment into the helper. I reword it to cover both `Email` and `EmailSeries` rows, since both now depend on that line. The email constructor keeps assigning `QueueDateTime` before the copy and its priority and type after, so its result is unchanged. A test that builds `new EmailQueue(email)` and compares the identities, priority and status gets the same values as before.

For priority I use 75. The existing values are 100 for a single email and 50 for a bulk send. A drip step is targeted at one recipient like a single email, but it is part of an automated campaign, so it sits between the two. That leaves both existing priorities untouched.

The series and step ids are passed as plain `Guid` parameters, not nullable ones, so they cannot be left null. `Guid.Empty` would still satisfy `HasValue` in Classify and slip through as a meaningless row. The constructor therefore throws `ArgumentException`, naming the parameter, when either id is empty. I do not validate the title, because it is only a label. I also do not restrict the offset: the bulk constructor accepts any `QueueOffset`, and I keep the two consistent.

For an example, take an email with id E, series S titled "Welcome", step T and offset 60, constructed at 10:00 UTC. The new constructor gives `QueueDateTime` 11:00, the customer and author fields from the email, `EmailId` E, `EmailSeriesId` S, `EmailSeriesTitle` "Welcome", `EmailDripCampaignStepId` T, priority 75, type `EmailSeries` and status Pending, so Classify accepts it. Today the nearest equivalent is the hand-built initializer, which gives the same ids but an empty `CustomerLogicalId`, null names, priority 0 and a queue time in year 1. Passing `Guid.Empty` as the step id with the new constructor throws instead of producing a row that looks valid.

The header comment has to change. It currently says neither constructor sets the series ids, which would become false, so I reword it to say the series constructor sets them and the other two leave them empty. It also says "both" specialised constructors, which becomes "all". I add a short doc comment on `EmailSeriesId` saying it is set together with the step id by the series constructor. Nothing else in the file or its callers needs to change, and object initializers keep working, so the existing series, no-email, no-bulk and no-step test rows are unaffected.

A test should pin the new constructor down. It should check that `QueueDateTime` falls in the window of now plus the offset, and that the three ids, the title, the identities copied from the email, priority 75 and type `EmailSeries` come out as expected. It should also check that Classify accepts the row. Two more cases should assert that an empty series id and an empty step id each throw `ArgumentException` with the right parameter name.

@@ -1,10 +1,10 @@
 /*
- * Represents one row of the outgoing email queue. Both specialised constructors chain to the
+ * Represents one row of the outgoing email queue. All specialised constructors chain to the
  * parameterless one, so every such row starts Pending with zero retries and a UTC creation time.
  * Each then copies identities from a single email or a bulk send and sets a type and priority.
  * EmailQueueDispatch.Classify later routes the row by Type and rejects it when the id that type
- * needs is missing; neither constructor sets the series or drip step ids that EmailSeries rows
- * need.
+ * needs is missing; the series constructor sets the series, drip step and email ids that
+ * EmailSeries rows need, while the other two leave the series fields empty.
  */
 using System;
 using ALTENOR.Data.Business;
@@ -31,12 +31,7 @@
             : this()
         {
             QueueDateTime = DateTime.UtcNow;
-            CustomerLogicalId = email.ToId;
-            CustomerName = email.ToName;
-            AuthorLogicalId = email.FromId;
-            AuthorName = email.FromName;
-            // Classify requires EmailId for Email rows; this sets it from the email's id.
-            EmailId = email.Id;
+            CopyEmailIdentities(email);
 
             Priority = 100;
             Type = EmailQueueType.Email;
@@ -58,6 +53,27 @@
 
             Priority = 50;
             Type = EmailQueueType.BulkEmail;
+        }
+
+        public EmailQueue(Business.Email email, Guid emailSeriesId, string emailSeriesTitle,
+            Guid emailDripCampaignStepId, int queueOffset)
+            : this()
+        {
+            if (emailSeriesId == Guid.Empty)
+                throw new ArgumentException("A series row needs a series id.", "emailSeriesId");
+            if (emailDripCampaignStepId == Guid.Empty)
+                throw new ArgumentException("A series row needs a drip campaign step id.", "emailDripCampaignStepId");
+
+            // Like a bulk send, a drip step is scheduled queueOffset minutes from now.
+            QueueDateTime = DateTime.UtcNow.AddMinutes(queueOffset);
+            CopyEmailIdentities(email);
+            // Classify rejects EmailSeries rows unless both of these are set as well as EmailId.
+            EmailSeriesId = emailSeriesId;
+            EmailSeriesTitle = emailSeriesTitle;
+            EmailDripCampaignStepId = emailDripCampaignStepId;
+
+            Priority = 75;
+            Type = EmailQueueType.EmailSeries;
         }
 
         public Guid Id { get; set; }
@@ -82,6 +98,9 @@
 
         public Guid? BulkEmailId { get; set; }
 
+        /// <summary>
+        /// Set, together with EmailDripCampaignStepId, by the series constructor.
+        /// </summary>
         public Guid? EmailSeriesId { get; set; }
 
         public string EmailSeriesTitle { get; set; }
@@ -99,5 +118,16 @@
         public DateTime? ProcessStart { get; set; }
 
         public DateTime? ProcessStop { get; set; }
+
+        private void CopyEmailIdentities(Business.Email email)
+        {
+            CustomerLogicalId = email.ToId;
+            CustomerName = email.ToName;
+            AuthorLogicalId = email.FromId;
+            AuthorName = email.FromName;
+            // Classify requires EmailId for Email and EmailSeries rows; this sets it from the
+            // email's id.
+            EmailId = email.Id;
+        }
     }
 }
